The comment area of the my-binders view cannot rely on the view model for its state. DocumentHasGoComments is computed from the comments, but nothing announces when it changes, so a binding keeps its old answer after comments are loaded, added, removed or cleared. It also throws when the comment collection is null; that should count as no comments. The view also has no single value saying whether a comment can be sent now: comment part enabled, a document current, text not blank. Please provide both as bindable state that stays current. Existing properties should keep working as they do.

DocumentHasGoComments is an expression over DocumentComments.Count, evaluated on each read. That is correct for code that asks at the right moment, but a WPF binding does not ask again by itself. It reads once and then waits for a change notification under that property's name, and nothing in the present lines raises one. The DocumentComments setter raises only its own name, and its summary says as much.

There are two ways the answer can go stale. One is replacing the collection through the setter. The other is changing the current collection in place, with Add, Remove or Clear, where no setter runs at all. An ObservableCollection tells its listeners about such changes, so a list bound to it refreshes correctly, and that makes the stale flag beside it look odd: the list shows a comment while the indicator still says there is none.

Take a document with no comments. The view reads DocumentHasGoComments and gets false. One comment is then added to the collection. Under the present lines a fresh read would give true, but the binding is never told to read, so it stays at false. Under the new lines the collection change reaches a handler, the handler raises DocumentHasGoComments, and the binding reads true. Clearing the collection afterwards takes it back to false by the same route.

Fixing only the setter would be the smallest step, but it would cover just half of the cases. I want the in-place changes covered too, which means listening to CollectionChanged on whichever collection is current and letting go of the previous one when it is replaced. Without the detach, an old collection that somebody still holds could keep raising notifications for a document the user has left.

The awkward part is the first collection. It is created by a field initializer, and an initializer cannot attach an instance method as a handler. The constructor belongs to another part of this partial class, so I would rather not make this depend on a line there. I attach on access instead: the DocumentComments getter checks whether the current collection is already the observed one and subscribes if it is not. DocumentHasGoComments reads through that getter, so nobody can hold an answer from it without the subscription being in place.

The check is a reference comparison against a second field that remembers which collection is being observed. Repeated reads therefore cost one comparison and never subscribe twice. It also has a useful side effect: if another part of the class assigns the backing field directly, the next read through the property moves the subscription to the new collection. Such an assignment would still raise nothing by itself, as today, and it is worth checking whether any exists.

The null case needs attention because of the new notifications. The DocumentComments setter accepts null, and reading DocumentHasGoComments then throws a NullReferenceException. Today that read happens only if something asks. Once the setter raises DocumentHasGoComments, a binding asks straight away, so assigning null would provoke the failure immediately. Treating a missing collection as no comments gives false, which is the sensible answer, and the observing method has to accept null for the same reason.

The second gap concerns writing a comment. The ingredients are all here as separate properties: IsDocumentViewerCommentPartEnabled, CurrentDocumentItemModel and CommentText. Each notifies only for itself, so a view that wants to enable a send button would have to combine three bindings with a converter. A computed CanAddDocumentComment puts the rule next to the state it depends on. It is true only when the comment part is enabled, there is a current document and the text is more than white space.

With the comment part enabled and a document current, CommentText set to three spaces gives false, and setting it to "Checked" gives true. Setting CurrentDocumentItemModel to null then gives false again even though the text is still there. Under the present lines each of these assignments raises one name, and none of them says anything about whether a comment can be sent. Under the new lines each raises its own name first and CanAddDocumentComment second.

I considered having the setters compare old and new values of the computed properties and raise only on a real flip. The setters in this class notify on every assignment without comparing, and the extra raises are cheap, since a binding merely reads a boolean again. Loading many comments one at a time does raise DocumentHasGoComments once per comment. I accept that in exchange for having no remembered previous value that could itself become wrong.

I also leave the sending rule out of the command. AddNewDocumentCommentCommand is built elsewhere, and whether it already rejects blank text still has to be checked there. Making the new value advisory keeps the command's behaviour as it is; the view can bind a button's enabled state to it when that is wanted. If the text box updates its source only on losing focus, the button will follow only then, so that binding probably needs to update on each change.

Order matters slightly in the DocumentComments setter. The field is stored and the subscription moved before either notification goes out, so a listener that reacts by reading or even changing the comments already works against the observed collection. In the handler, the collection's Count is already up to date when CollectionChanged arrives, so the re-read gives the new answer. The handler itself changes nothing in the collection, which avoids any reentrancy trouble.

Several comments become false with this and have to be corrected. The file header calls SelectedBinder the only setter that does more than notify under its own name, and the summaries of DocumentHasGoComments and DocumentComments both state that the derived change is not raised. Names, types and the values returned by the existing properties stay compatible, apart from the null case that now answers false. Registration of the class as IBindersMyBindersVM and the cast to the concrete type for the drop handler are unaffected.

A test should record the raised property names. It should read DocumentHasGoComments on a fresh view model, add a comment and expect that name and the value true; then replace the collection, add to the old one and expect silence, and add to the new one and expect the name exactly once. Assigning null should give false without an exception. For the sending state, each of the three inputs should be switched off in turn while the other two hold, with white-space text as its own case. The constructor takes many services, so such a test will probably need stand-ins for them.

@@ -5,8 +5,11 @@
  * buttons and the document viewer. Each settable property writes its backing field and then raises
  * a change notification under its own name, without comparing old and new values, so every
  * assignment refreshes the WPF bindings. Each command property returns the Value of its Lazy
- * field, so that field must be assigned before the view first reads the command. SelectedBinder is
- * the only setter that does more: it starts loading the chosen binder after notifying.
+ * field, so that field must be assigned before the view first reads the command. A few setters do
+ * more. SelectedBinder starts loading the chosen binder after notifying. DocumentComments also
+ * raises DocumentHasGoComments, as does any change made inside that collection. The setters of
+ * CurrentDocumentItemModel, IsDocumentViewerCommentPartEnabled and CommentText also raise
+ * CanAddDocumentComment, which is computed from the three of them.
  */
 using Autofac;
 using MvvmDialogs;
@@ -28,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -258,6 +262,11 @@
         private ObservableCollection<AttachmentModel> _attachmentModels = new ObservableCollection<AttachmentModel>();
         private ObservableCollection<AttachmentModel> _atachmentModelsOfCurrentDocument = new ObservableCollection<AttachmentModel>();
         private ObservableCollection<DocumentComment> _documentComments = new ObservableCollection<DocumentComment>();
+        /// <summary>
+        /// The comment collection whose changes are currently listened to. It starts null and
+        /// catches up with _documentComments on the first use of the DocumentComments property.
+        /// </summary>
+        private ObservableCollection<DocumentComment> _observedDocumentComments;
 
         /// <summary>
         /// Replacing the BinderModel notifies the view; this property raises nothing for changes
@@ -287,11 +296,36 @@
         }
 
         /// <summary>
-        /// Computed on every read from DocumentComments, with no setter and no notification of its
-        /// own: no comments gives false, and three comments give true. It is unrelated to
-        /// DocumentHasGotNewComments below, which is a separately stored flag.
-        /// </summary>
-        public bool DocumentHasGoComments => DocumentComments.Count > 0;
+        /// Computed on every read from DocumentComments: no comments, or no collection at all,
+        /// gives false, and three comments give true. It has no setter; its change is raised when
+        /// DocumentComments is replaced and when the current collection changes in place. It is
+        /// unrelated to DocumentHasGotNewComments below, which is a separately stored flag.
+        /// </summary>
+        public bool DocumentHasGoComments
+        {
+            get
+            {
+                // Reading through the property also makes sure the collection is being observed.
+                var documentComments = DocumentComments;
+                return documentComments != null && documentComments.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the written comment can be sent now: the comment part is enabled,
+        /// a document is current, and CommentText holds more than white space. Computed on every
+        /// read; the setters of those three properties raise its change. It only informs the view
+        /// and does not stop AddNewDocumentCommentCommand from running.
+        /// </summary>
+        public bool CanAddDocumentComment
+        {
+            get
+            {
+                return IsDocumentViewerCommentPartEnabled
+                    && CurrentDocumentItemModel != null
+                    && !string.IsNullOrWhiteSpace(CommentText);
+            }
+        }
 
         public ObservableCollection<EnumEnumerationMember> FileTypes
         {
@@ -333,7 +367,12 @@
         public DocumentItemModel CurrentDocumentItemModel
         {
             get { return _currentDocumentItemModel; }
-            set { _currentDocumentItemModel = value; OnPropertyChanged(nameof(CurrentDocumentItemModel)); }
+            set
+            {
+                _currentDocumentItemModel = value;
+                OnPropertyChanged(nameof(CurrentDocumentItemModel));
+                OnPropertyChanged(nameof(CanAddDocumentComment));
+            }
         }
 
         public DocumentItemModel CurrentParentDocumentItemModel
@@ -418,7 +457,12 @@
         public bool IsDocumentViewerCommentPartEnabled
         {
             get { return _isDocumentViewerCommentPartEnabled; }
-            set { _isDocumentViewerCommentPartEnabled = value; OnPropertyChanged(nameof(IsDocumentViewerCommentPartEnabled)); }
+            set
+            {
+                _isDocumentViewerCommentPartEnabled = value;
+                OnPropertyChanged(nameof(IsDocumentViewerCommentPartEnabled));
+                OnPropertyChanged(nameof(CanAddDocumentComment));
+            }
         }
 
         public bool DocumentHasGotNewComments
@@ -633,13 +677,55 @@
         }
 
         /// <summary>
-        /// DocumentHasGoComments reads this collection's Count. Replacing or clearing the
-        /// collection changes that result, but only this property's own change is raised here.
+        /// DocumentHasGoComments reads this collection's Count, so replacing the collection raises
+        /// that property as well. Changes made in place are followed through the collection's own
+        /// CollectionChanged event.
         /// </summary>
         public ObservableCollection<DocumentComment> DocumentComments
         {
-            get { return _documentComments; }
-            set { _documentComments = value; OnPropertyChanged(nameof(DocumentComments)); }
+            get
+            {
+                // The initial collection comes from a field initializer, which cannot attach an
+                // instance handler, so it is picked up here on first use.
+                ObserveDocumentComments();
+                return _documentComments;
+            }
+            set
+            {
+                _documentComments = value;
+                ObserveDocumentComments();
+                OnPropertyChanged(nameof(DocumentComments));
+                OnPropertyChanged(nameof(DocumentHasGoComments));
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler to the current comment collection. Does nothing when that
+        /// collection is already observed, so repeated calls never attach the handler twice.
+        /// </summary>
+        private void ObserveDocumentComments()
+        {
+            if (ReferenceEquals(_observedDocumentComments, _documentComments))
+            {
+                return;
+            }
+
+            if (_observedDocumentComments != null)
+            {
+                _observedDocumentComments.CollectionChanged -= DocumentComments_CollectionChanged;
+            }
+
+            _observedDocumentComments = _documentComments;
+
+            if (_observedDocumentComments != null)
+            {
+                _observedDocumentComments.CollectionChanged += DocumentComments_CollectionChanged;
+            }
+        }
+
+        private void DocumentComments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DocumentHasGoComments));
         }
 
         /// <summary>
@@ -894,7 +980,12 @@
             get { return commentText; }
             // commentText lacks the underscore the other backing fields use; assigning null or an
             // empty string still raises the notification.
-            set { commentText = value; OnPropertyChanged(nameof(CommentText)); }
+            set
+            {
+                commentText = value;
+                OnPropertyChanged(nameof(CommentText));
+                OnPropertyChanged(nameof(CanAddDocumentComment));
+            }
         }
     }
 }
